CreateCommand decides which command object to hand out for an id, and it runs each time a command is requested. An id without a replacement still has to fail a separate comparison for each of the four replaced ids before the original service is asked. Every replacement added later makes that path longer for all other commands. The cost of deciding whether an id has a replacement should not depend on how many replacements exist. Which command each id yields, the precedence of registered commands and the fresh instance per request must all stay as they are.

CreateCommand is the single point through which command requests pass, so whatever it does before reaching a result is paid per request. After the custom manager has had its say, the method tests the id against CopySelection, PasteSelection, ToggleFontUnderline and ShowHyperlinkForm in turn, and only when all four tests fail does it call OriginalService.CreateCommand. A rich edit control has far more commands than these four, so the ids that gain nothing from the tests are probably the most common ones, and they are exactly the ones that run every test.

Take RichEditCommandId.ToggleFontBold, assuming it is not registered with the manager. Under the present lines it is compared four times, fails four times and goes to the original service. ShowHyperlinkForm fails three comparisons and succeeds on the fourth. With a table keyed by id, ToggleFontBold costs one failed lookup and then goes to the original service, while ShowHyperlinkForm costs one successful lookup and one delegate call that returns a new CustomShowHyperLinkFormCommand.

I want to be honest about the size of the gain. Four comparisons of a small id value are cheap, and a hash lookup may well cost about the same, so I do not expect a visible difference with today's set. What improves is the shape of the cost: it stays flat when a fifth or tenth replacement arrives, where the chain charges each new test to every unrelated command. As a side benefit, the set of replaced ids can be read in one place as pairs of id and command.

The tempting alternative is to keep the four command objects and return the same ones each time, which would also save allocations. I decide against it. The comment on CreateCommand promises a new instance on every call, and command objects in this library carry some mutable state, such as the source that triggered them, so sharing one between a toolbar button and a keyboard shortcut could let one use affect another. The table therefore holds only the code that creates a command, never a command.

Reordering the tests is the other cheap option, but it does nothing for the ids that match none of them, and those are the ones I care about. Moving the replacement check ahead of the custom manager is out of the question, because a registration has to win even for an id such as PasteSelection. The lookup takes the exact position of the old chain, after the manager and before the original service.

One detail needs care. CustomCopy is a public field that can be assigned after construction, and the present code reads it at the moment a copy command is requested. If the table captured the constructor argument instead, a later assignment would silently be ignored. The entries therefore refer to the members CustomCopy and UiService, which are read when the entry is invoked. The table is built at the end of the constructor, once per service object, so the delegates are allocated there and not on each request.

The table relies on RichEditCommandId having equality and hashing that agree with its == operator. It is a small value type, and it probably supplies its own Equals and GetHashCode; that is worth confirming against the library version in use, because falling back to the default value type implementation would box on each lookup and undo the benefit. The four keys also have to be distinct, since the collection initializer throws on a duplicate. They name four different commands, so I see no risk there, and for future additions a failure at construction is better than a second entry that is never reached.

Nothing changes for callers. The text document viewer creates this service inside a ReplaceService call on its document control, and the constructor keeps its parameters and their order. The public members keep their names and types as well. The comment on CreateCommand speaks of four replacements below, which stops being accurate once they live in a table, so it has to point there and still state the rule about new instances.

A test should pin down the mapping first: each of the four ids yields its own custom command type, and two requests for the same id yield two different objects. It should then check that an id registered with the manager is served from there even when it is one of the four, and that an id such as ToggleFontBold reaches the wrapped service exactly once. The last case worth covering is assigning CustomCopy after construction and confirming that the next copy command uses the new delegate.

@@ -3,6 +3,8 @@
  * command manager are resolved first. Copy, paste, underline toggle and the hyperlink form then
  * get custom command classes, and every other id goes to the wrapped original factory service.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Xpf.RichEdit;
 using DevExpress.XtraRichEdit.Commands;
 using DevExpress.XtraRichEdit.Services;
@@ -19,6 +21,8 @@
 		public CustomRichEditCommandManager CustomRichEditCommandManager;
 		public CustomCopyDelegate CustomCopy;
 		IUiService UiService;
+		// Built once per service, so that CreateCommand needs a single lookup however many ids are replaced.
+		readonly Dictionary<RichEditCommandId, Func<RichEditCommand>> ReplacementFactories;
 
 		#region ctor
 		/// <summary>
@@ -35,12 +39,13 @@
 			CustomRichEditCommandManager = customRichEditCommandManager;
 			CustomCopy = customCopy;
 			UiService = uiService;
+			ReplacementFactories = CreateReplacementFactories();
 		}
 		#endregion
 		/// <summary>
 		/// The order of checks matters: a registration in the custom manager takes precedence even
-		/// over the four replacements below. Each of those four ids gets a new command instance on
-		/// every call.
+		/// over the entries of ReplacementFactories. Each id found there gets a new command instance
+		/// on every call; only the code that creates the command is kept.
 		/// </summary>
 		public RichEditCommand CreateCommand(RichEditCommandId id)
 		{
@@ -49,29 +54,30 @@
 				return CustomRichEditCommandManager.GetRichEditCommand(id);
 			}
 
-			if (id == RichEditCommandId.CopySelection)
+			Func<RichEditCommand> createReplacement;
+			if (ReplacementFactories.TryGetValue(id, out createReplacement))
 			{
-				return new CustomCopySelectionCommand(Control, CustomCopy);
-			}
-
-			if (id == RichEditCommandId.PasteSelection)
-			{
-				return new CustomPasteSelectionCommand(Control);
-			}
-
-			if (id == RichEditCommandId.ToggleFontUnderline)
-			{
-				return new CustomToggleFontUnderlineCommand(Control);
-			}
-
-			if (id == RichEditCommandId.ShowHyperlinkForm)
-			{
-				return new CustomShowHyperLinkFormCommand(Control, UiService);
+				return createReplacement();
 			}
 
 			// Any id not matched above falls through to the original service, so default behaviour
 			// is kept for all other commands.
 			return OriginalService.CreateCommand(id);
 		}
+
+		/// <summary>
+		/// Maps each replaced id to the code that creates its command. The entries read CustomCopy
+		/// and UiService when they are invoked, so a value assigned after construction is used.
+		/// </summary>
+		Dictionary<RichEditCommandId, Func<RichEditCommand>> CreateReplacementFactories()
+		{
+			return new Dictionary<RichEditCommandId, Func<RichEditCommand>>
+			{
+				{ RichEditCommandId.CopySelection, () => new CustomCopySelectionCommand(Control, CustomCopy) },
+				{ RichEditCommandId.PasteSelection, () => new CustomPasteSelectionCommand(Control) },
+				{ RichEditCommandId.ToggleFontUnderline, () => new CustomToggleFontUnderlineCommand(Control) },
+				{ RichEditCommandId.ShowHyperlinkForm, () => new CustomShowHyperLinkFormCommand(Control, UiService) }
+			};
+		}
 	}
 }
